Slider has no notion of a step. Dragging yields any fraction between the minimum and maximum, so the label can show a whole number while Value holds something else. Listeners are also told of changes too small to see, and every caller that wants whole numbers has to round for itself.

Let a caller set a `Step` so that dragged and assigned values land on whole steps from the minimum, with the maximum always reachable. A separate `ShowSteps` option, off by default, should mark the steps on the bar. Sliders without a step must behave as they do today.

The slider is continuous today. `Drag` turns the mouse offset into a `position` between 0 and 1, passes it to `ValueAt`, and stores whatever comes out if it differs from the current `value`. `SetValue` only clamps its argument to the range. Neither place has any idea of permitted values, and the class summary says so openly: the label is rounded, and the callers round the value itself as they need.

That arrangement lets the label and the value disagree. Take a slider from 0 to 10, 200 pixels wide, with no easing and zero decimal places. A drag to x = 66 gives a position of 0.33 and a value of about 3.3. One pixel further gives 0.335 and about 3.35. The label reads 3 both times, `Value` is not 3 in either case, and `Changed` runs twice for a difference the player cannot see.

I know that callers already compensate for this. The custom game window rounds the value of its lives slider when it reads it, and the new game plus dialog rounds its boost value both in the listener and on confirmation. Those roundings remain harmless when the value is already whole, so nothing has to change there. New sliders should simply not need them.

The obvious cheap answer is to round `value` to the decimal places of the label. I reject it because display precision and permitted values are separate matters: a slider may move in steps of 5 and still show no decimals, and existing callers may depend on the fractions they receive now. An explicit `Step` property that defaults to zero keeps the present behaviour for everyone who does not ask for the new one.

I also leave the constructors alone. They already take many arguments, and a property works both in an object initialiser and after construction. The consequence is that `Step` is normally set when a value already exists, so its setter has to bring that value onto a stop.

The rule itself belongs in one private method, `Snap`, which works on values rather than on positions. With an easing, equal distances along the bar are not equal distances in value, so rounding the mouse position would give uneven numbers. Snapping the result of `ValueAt` gives whole steps from `min` whatever the easing does, and `PositionOf` then finds where that stop lies on the bar.

The range need not be a whole number of steps. From 0 to 10 with a step of 4, the stops are 0, 4, 8 and 10, because a player must still be able to reach the maximum. Plain rounding to the step is not enough here: a value of 9 is 2.25 steps, which rounds back to 8, although 10 is just as near. `Snap` therefore compares the distance to `max` with the distance to the rounded stop and prefers `max` on a tie. That agrees with midpoints elsewhere, which go to the upper stop through `MidpointRounding.AwayFromZero`. So 8.8 becomes 8 and 9 becomes 10.

In `Drag`, the bar has to follow the snapped value instead of the mouse, otherwise the filled part would creep along while the value stands still. With a step of 1, the drags to x = 66 and x = 67 from my first example both give 3, and `position` is 0.3 for both. The second drag finds `newValue` equal to `value` and does not call `Changed`. Without a step, `position` is still exactly the clamped mouse position, and `ValueAt` still receives that same number.

`SetValue` clamps first and snaps afterwards, so a number outside the range still ends at the nearest end. The setter of `Value` calls `SetValue`, which means assigned values follow the same rule as dragged ones. Since `Snap` returns its argument untouched when there is no step, the existing sliders store the same number as before. I treat a zero or negative step, and an empty range, as having no step at all, which also avoids a division by zero.

The `Step` setter should not always notify. Some callers replace the label text from their listener or directly, as the boost slider does with its initial "+0", and writing the value again for no reason could disturb that. So the setter calls `SetValue` only if the current value is not already on a stop. When it does have to move the value, listeners must hear about it, because the number they last received is no longer true.

Stops that the player cannot see may feel like a sluggish bar, so I want optional marks as well. The widget already has two textures for its two states, and a one-pixel column of the opposite texture shows against either part: `baseTexture` over the filled part, `barTexture` over the rest. This needs no new content and no extra constructor argument. `ShowSteps` stays off by default, because a step alone should not change how a slider looks.

Marks need room. A slider from 0 to 100 that is 100 pixels wide with a step of 1 has 99 inner stops, and marking them all would paint the bar solid. I draw none when the marks would have less than 8 pixels each on average; 99 times 8 is 792, far over 100. The lives slider, from -1 to 16 at 150 pixels, would have 16 inner stops needing 128 pixels, so it could show them. I keep the count as a `double` until after that check, so that a tiny step cannot overflow an integer. An easing can still crowd some marks together, which I accept because they then show the true spacing.

The marks are computed on each draw through `PositionOf`, which probably costs a short search per mark when an easing is set. The spacing limit keeps their number small, so I prefer this to a cached list that would have to be refreshed whenever the easing or the step changes. A mark that would touch the right end of the bar is skipped, because the end is a stop anyway and floating-point error could otherwise place a mark there.

A test should pin down the snapping through `SetValue`: 3.3 with a step of 1 gives 3, and on the range from 0 to 10 with a step of 4, 8.8 gives 8 while 9 and 10 give 10. It should also check that a minimum of -1 with a step of 2 stops at 1 and not at 2. Setting `Step` on a value already on a stop must raise no event, and setting it on 3.3 must raise exactly one. A slider without a step must keep 3.3 unchanged. Comparisons with fractional steps such as 0.1 need a tolerance, since the stops are computed by multiplication.

@@ -12,7 +12,8 @@
     /// A bar that is dragged to pick a value between a minimum and a maximum. The full texture is drawn over the
     /// empty one as far as the value goes; an easing, if set, spreads the values unevenly along the bar. Unless told
     /// otherwise, the value is written in the label over the bar, rounded to the given decimal places (the label
-    /// precision, if set); the callers round the value itself as they need.
+    /// precision, if set). By default the value moves freely and the callers round it as they need; with a step set,
+    /// it only stops at whole steps from the minimum and at the maximum.
     /// </summary>
     public class Slider : Widget, IValueWidget
     {
@@ -24,6 +25,12 @@
         private bool showValue;
         private int? labelPrecision;
         private IEasing ease;
+        private double step;
+        private bool showSteps;
+
+        // Width of a step mark, and the room each mark needs on average, in pixels.
+        private const int StepMarkWidth = 1;
+        private const int StepMarkSpacing = 8;
 
         public event ValueChangedEventHandler OnValueChanged;
 
@@ -56,11 +63,12 @@
         }
 
         /// <summary>
-        /// Sets the value (kept within the range) and tells the listeners.
+        /// Sets the value (kept within the range, and moved to the nearest stop if there is a step) and tells the
+        /// listeners.
         /// </summary>
         public void SetValue(double newValue)
         {
-            value = Math.Max(min, Math.Min(max, newValue));
+            value = Snap(Math.Max(min, Math.Min(max, newValue)));
             position = PositionOf(value);
             Changed();
         }
@@ -69,6 +77,25 @@
         {
             double eased = ease != null ? ease.Ease(pos) : pos;
             return min + (max - min) * eased;
+        }
+
+        private bool HasSteps
+        {
+            get { return step > 0 && max > min; }
+        }
+
+        /// <summary>
+        /// Gives the stop nearest to a value within the range. The stops are the whole steps from the minimum, and the
+        /// maximum; a value halfway between two stops goes to the upper one. Without a step the value stays as it is.
+        /// </summary>
+        private double Snap(double val)
+        {
+            if (!HasSteps)
+                return val;
+            double steps = Math.Round((val - min) / step, MidpointRounding.AwayFromZero);
+            double stop = Math.Min(max, min + steps * step);
+            // The last step may be shorter than the others, so the maximum can be nearer than the rounded stop.
+            return max - val <= Math.Abs(val - stop) ? max : stop;
         }
 
         private double PositionOf(double val)
@@ -104,8 +131,10 @@
 
         private void Drag(int x)
         {
-            position = Math.Max(0, Math.Min(1, x / (double)Width));
-            double newValue = ValueAt(position);
+            double mousePosition = Math.Max(0, Math.Min(1, x / (double)Width));
+            double newValue = Snap(ValueAt(mousePosition));
+            // With a step the bar ends at the stop, not under the mouse.
+            position = HasSteps ? PositionOf(newValue) : mousePosition;
             if (newValue != value)
             {
                 value = newValue;
@@ -146,6 +175,31 @@
                 barTexture.Draw(batch, new Rectangle(x, barY, filled, barTexture.Height),
                     new Rectangle(0, 0, (int)Math.Round(barTexture.Width * position), barTexture.Height), Color.White * Opacity);
             }
+            if (showSteps && HasSteps)
+                RenderSteps(batch, x, barY, filled);
+        }
+
+        /// <summary>
+        /// Draws a thin mark at each stop between the two ends. A mark is a column of the opposite texture, so that it
+        /// shows over the filled part as well as over the empty one.
+        /// </summary>
+        private void RenderSteps(SpriteBatch batch, int x, int barY, int filled)
+        {
+            double marks = Math.Ceiling((max - min) / step) - 1;
+            // Marks without enough room would run together into a solid bar.
+            if (marks * StepMarkSpacing > Width)
+                return;
+            for (int i = 1; i <= marks; i++)
+            {
+                double markPosition = PositionOf(min + i * step);
+                int offset = (int)Math.Round(Width * markPosition);
+                // The end of the bar is a stop of its own and needs no mark.
+                if (offset + StepMarkWidth >= Width)
+                    break;
+                SourceTexture texture = offset < filled ? baseTexture : barTexture;
+                texture.Draw(batch, new Rectangle(x + offset, barY, StepMarkWidth, texture.Height),
+                    new Rectangle((int)(texture.Width * markPosition), 0, StepMarkWidth, texture.Height), Color.White * Opacity);
+            }
         }
 
         public double Value
@@ -156,6 +210,33 @@
 
         public double Min { get { return min; } }
         public double Max { get { return max; } }
+
+        /// <summary>
+        /// Distance between the values the slider stops at, counted from the minimum; the maximum is always a stop as
+        /// well. With zero (the default) or less the value moves freely. Setting it moves the present value to the
+        /// nearest stop. The decimal places of the label do not follow the step.
+        /// </summary>
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                step = value;
+                // A value already on a stop is not announced again, so a label text set by the caller stays.
+                if (Snap(this.value) != this.value)
+                    SetValue(this.value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stops between the two ends are marked on the bar. Nothing is marked without a step, or when the
+        /// bar is too short for that many marks.
+        /// </summary>
+        public bool ShowSteps
+        {
+            get { return showSteps; }
+            set { showSteps = value; }
+        }
 
         public Label Label { get { return label; } }
 
